Credits are not carried consistently through a pet's charges at checkout. A medication or service credit lowers the visit subtotal and the tax, but the pet's own total still shows the full charge. On grooming and bath charges, grooming and bath credits are each matched against the whole charge, so together they can take off more than it costs and push it below zero. Each pet's total should carry these charges net of credits, and the two credit types together should never exceed the charge, leaving any remainder available. Retail lines are out of scope.

The six charge sections from grooming to training in CalculateTotals are all meant to do the same job. Each builds a charge in amt, asks getCredits what comes off it, and then feeds creditsTotal, the pet's total, subTotal, Tax1 and Tax2. The steps are written out by hand each time, and the copies have drifted apart. Two of the differences give wrong money figures, so I want to fix those and remove the repetition that let them in.

The first difference is in medications and services. Both add amt to Pets[i].total before getCredits is called, and only afterwards bring amt down by the credit for subTotal and the two taxes. Diets and training add the same quantity to the pet's total and to subTotal, after the credit. Nothing about a medication or service credit explains why the pet's figure should ignore it, and the existing comments only record that it happens.

Take a medication charge of 60 with a -20 medication credit. Today the pet's total rises by 60 while subTotal rises by 40 and the tax is worked out on 40. The same numbers under diets raise both the pet's total and subTotal by 40. With the medication charge booked net, the pet's total also rises by 40, so the pet's figure and the visit's figure agree for that charge. Services behave the same way: 100 with a -40 credit puts 100 on the pet and 60 on the subtotal now, and 60 on both afterwards.

The second difference is in grooming and bath, which draw on two credit types, 3 and 8. The two getCredits results are simply summed, and both calls receive the same uncredited amt. Each call can keep its own result within the charge it is given, but the second has no idea the first has already paid part of it. That is the cause of the excess.

With a grooming charge of 50, a -40 grooming credit and a -40 bath credit, each call sees 50 and each returns -40. The sum is -80, amt becomes -30, and that negative figure goes into the pet's total, subTotal and the tax calls. The extra 30 then quietly reduces whatever else is on the bill, and the bath credit is spent on a charge that did not need all of it.

The right behaviour is sequential. The grooming credit takes 40, and the bath credit is then asked to cover only the 10 that is left. It returns -10, the charge comes to 0, and -30 of the bath credit stays unused for a later bath charge or another pet. creditsTotal records -50 instead of -80, which is the amount the charge could really absorb.

One alternative is to keep the summed calls and clamp a negative amt to zero afterwards. I reject that, because it only hides the symptom. The bath credit would still have its unused amount cut by the full 40, and creditsTotal would still grow by -80 while only 50 was used. Passing the reduced amount into the second call corrects the charge, the credit's remaining balance and the credits figure together.

I keep the order as it stands, grooming credits first and then bath credits, in both sections. For bath charges one could argue that bath credits should go first, but that is a separate policy question, and swapping it would change which credit is left over on visits that are correct today. The grooming section also passes petNo, which is 0, on its first call, so that positive grooming credits are not counted there, while the bath section passes 1 to both calls. That distinction has to survive, so the shared helper takes a separate flag for each credit type.

For the combined credits I add getGroomBathCredits. It calls getCredits for type 3 with the full amount, then for type 8 with the amount plus the first result. When the first result is zero, the second call sees exactly what it sees now, so a visit with only one of the two credit types gets the same figures as before. When grooming credits cover the charge completely, the second call is handed 0 and has nothing to pay. A positive grooming credit in the bath section raises what the bath credits are asked to cover, which fits, because that amount is then part of what is owed on the charge.

For the booking I add addNetCharge, which takes the pet's index, the charge, the credits and the two taxable flags, works out the net amount once, and uses it for the pet's total, subTotal, Tax1 and Tax2. Because one value feeds all four, a section can no longer give the pet a different amount from the visit. Just moving the total line below the credit in medications and services would fix those two, but it would leave six hand-written copies free to drift again.

subTotal and creditsTotal are locals of CalculateTotals, so the helper takes them by ref. Turning them into fields would let values survive from one call to the next, which is a risk in a method that other parts of the form call again, from the discount code as well as the event handlers. Two ref parameters are slightly clumsy, but they keep the running sums where they already live. The pet is passed by index because the surrounding code addresses pets as Pets[i].

Diets and training go through the helper without any change in result, since they already book the net amount everywhere. The order of additions inside the helper does not matter, as each one goes to a different accumulator. After each section amt still holds the gross charge rather than the net one. That is harmless between these sections because each starts by assigning amt afresh, and I still have to confirm that the retail code after training resets it before use.

The visible effects are limited. Pet totals drop by the medication and service credits applied. Where grooming and bath credits overlap on one charge, the subtotal, taxes and credit figures move to the amounts actually used. Anything that prints or saves a pet's total will probably show the lower figure, which is what is wanted. Retail has its own row-by-row credit handling, so I leave it alone.

A test should pin down four cases. A medication charge of 60 with a -20 credit should put 40 on the pet's total, and a service charge should follow the same pattern. A grooming charge of 50 with -40 of each type should come to 0 and leave AmountNotUsed at -30 on the bath credit. A grooming charge with only a bath credit should give the same result as today. Finally, a training charge with a credit should keep its present total, so that the shared booking is shown not to disturb sections that were already right.

@@ -154,90 +154,40 @@
                 //groom
                 amt = Pets[i].grooming + Pets[i].groom_Disc - Pets[i].man_groom_Disc;
 
-                // Grooming draws on both grooming (3) and bath (8) credits, and both calls get the
-                // same uncredited amount. The first call passes petNo, which is 0, so it only uses
-                // credits with a negative amount.
-                credits = getCredits(amt, 3, petNo) + getCredits(amt, 8, (petNo + 1));
-                creditsTotal += credits;
-
-                amt = amt + credits;
-
-                Pets[i].total = Pets[i].total + amt;
-                subTotal = subTotal + amt;
-                Pets[i].Tax1 = Pets[i].Tax1 + calcTax1(chkTaxable1.Checked, amt);
-                Pets[i].Tax2 = Pets[i].Tax2 + calcTax2(chkTaxableTax2_1.Checked, amt);
+                // Grooming credits (3) are used first, and bath credits (8) only on what they
+                // leave. petNo is 0, so grooming credits count here only when their amount is
+                // negative.
+                credits = getGroomBathCredits(amt, petNo, (petNo + 1));
+                addNetCharge(i, amt, credits, chkTaxable1.Checked, chkTaxableTax2_1.Checked, ref subTotal, ref creditsTotal);
                 //bath
                 amt = Pets[i].baths + Pets[i].bath_Disc;
-                // Bath also draws on grooming and bath credits. Both calls pass 1 here.
-                credits = getCredits(amt, 3, (petNo + 1)) + getCredits(amt, 8, (petNo + 1));
-                creditsTotal += credits;
-
-                amt = amt + credits;
-
-                Pets[i].total = Pets[i].total + amt;
-                subTotal = subTotal + amt;
-                Pets[i].Tax1 = Pets[i].Tax1 + calcTax1(chkTaxable6.Checked, amt);
-                Pets[i].Tax2 = Pets[i].Tax2 + calcTax2(chkTaxableTax2_6.Checked, amt);
+                // Bath also draws on grooming credits and then bath credits. Both types pass 1
+                // here.
+                credits = getGroomBathCredits(amt, (petNo + 1), (petNo + 1));
+                addNetCharge(i, amt, credits, chkTaxable6.Checked, chkTaxableTax2_6.Checked, ref subTotal, ref creditsTotal);
 
                 //meds
                 amt = Pets[i].Medications + Pets[i].med_Disc - Pets[i].man_med_Disc;
 
-                // For meds, the pet's total is raised by the charge before credits, while subTotal
-                // and the taxes use the amount after credits.
-                Pets[i].total = Pets[i].total + amt;
-
                 credits = getCredits(amt, 6, (petNo + 1));
-
-                creditsTotal += credits;
-
-
-                amt = amt + credits;
-                subTotal = subTotal + amt;
-
-                Pets[i].Tax1 = Pets[i].Tax1 + calcTax1(chkTaxable2.Checked, amt);
-                Pets[i].Tax2 = Pets[i].Tax2 + calcTax2(chkTaxableTax2_2.Checked, amt);
+                addNetCharge(i, amt, credits, chkTaxable2.Checked, chkTaxableTax2_2.Checked, ref subTotal, ref creditsTotal);
 
                 //services
                 amt = Pets[i].services + Pets[i].services_Disc - Pets[i].man_services_Disc;
 
-                // As with meds, the pet total takes the charge before credits, while subTotal and
-                // tax take it after.
-                Pets[i].total = Pets[i].total + amt;
-
                 credits = getCredits(amt, 5, (petNo + 1));
-
-                creditsTotal += credits;
-                amt = amt + credits;
-                subTotal = subTotal + amt;
-                Pets[i].Tax1 = Pets[i].Tax1 + calcTax1(chkTaxable3.Checked, amt);
-                Pets[i].Tax2 = Pets[i].Tax2 + calcTax2(chkTaxableTax2_3.Checked, amt);
+                addNetCharge(i, amt, credits, chkTaxable3.Checked, chkTaxableTax2_3.Checked, ref subTotal, ref creditsTotal);
                 //Diets
                 amt = Pets[i].Diets + Pets[i].diet_Disc - Pets[i].man_diet_Disc;
 
                 credits = getCredits(amt, 7, (petNo + 1));
-
-                creditsTotal += credits;
-
-                amt = amt + credits;
-
-                Pets[i].total = Pets[i].total + amt;
-                subTotal = subTotal + amt;
-                Pets[i].Tax1 = Pets[i].Tax1 + calcTax1(chkTaxable5.Checked, amt);
-                Pets[i].Tax2 = Pets[i].Tax2 + calcTax2(chkTaxableTax2_5.Checked, amt);
+                addNetCharge(i, amt, credits, chkTaxable5.Checked, chkTaxableTax2_5.Checked, ref subTotal, ref creditsTotal);
 
                 //Training
                 amt = Pets[i].Training + Pets[i].train_Disc - Pets[i].man_train_Disc;
 
                 credits = getCredits(amt, 4, (petNo + 1));
-
-                creditsTotal += credits;
-
-                amt = amt + credits;
-
-                Pets[i].total = Pets[i].total + amt;
-                subTotal = subTotal + amt;
-                Pets[i].Tax1 = Pets[i].Tax1 + calcTax1(chkTaxable7.Checked, amt);
-                Pets[i].Tax2 = Pets[i].Tax2 + calcTax2(chkTaxableTax2_7.Checked, amt);
+                addNetCharge(i, amt, credits, chkTaxable7.Checked, chkTaxableTax2_7.Checked, ref subTotal, ref creditsTotal);
 
 
                 DataTable dt1 = new DataTable();
@@ -694,6 +644,38 @@
         }
 
         /// <summary>
+        /// Books one category charge for the pet at index count. The charge after credits goes to
+        /// the pet's total, the visit subtotal and both taxes alike, so a 60 charge with a -20
+        /// credit adds 40 everywhere.
+        /// </summary>
+        private void addNetCharge(int count, double amount, double credits, bool taxable, bool taxableTax2, ref double subTotal, ref double creditsTotal)
+        {
+            double net = amount + credits;
+
+            creditsTotal += credits;
+            subTotal = subTotal + net;
+            Pets[count].total = Pets[count].total + net;
+            Pets[count].Tax1 = Pets[count].Tax1 + calcTax1(taxable, net);
+            Pets[count].Tax2 = Pets[count].Tax2 + calcTax2(taxableTax2, net);
+        }
+
+        /// <summary>
+        /// Applies grooming credits (3) to a charge and then bath credits (8) to what is left. With
+        /// a charge of 50 and -40 of each type, the grooming credit pays 40 and the bath credit 10,
+        /// so -50 is returned and -30 of the bath credit stays unused.
+        /// </summary>
+        private double getGroomBathCredits(double amount, int groomPetNo, int bathPetNo)
+        {
+            double credits = getCredits(amount, 3, groomPetNo);
+
+            // The second call must see the reduced charge, or both types could pay for the same
+            // part of it.
+            credits = credits + getCredits(amount + credits, 8, bathPetNo);
+
+            return credits;
+        }
+
+        /// <summary>
         /// Returns the credit to add to a charge, usually 0 or negative. With a -40 credit of the
         /// type, an unused remainder of -40 and a charge of 100, the whole -40 is applied and
         /// returned, AmountNotUsed drops to 0 and the credit is marked Added.
